The height dot command can fail outright and produces inconsistent labels. The digits option has a lower limit but no upper limit, so entering a large decimal count (for example 20) makes the command throw as soon as a point is picked. The label text also depends on the machine: trailing zeros disappear, so 2.5 m shows as "2.5" even with 3 decimals chosen. Comma-decimal regional settings turn "3.457" into "3,457", and values that round to zero can read "-0". Every dot should show exactly the chosen number of decimals, written the same way on every machine, and no setting should crash.

The command loops on a GetPoint with two options: an integer option for the number of decimals and a list option for the output unit (millimeters, centimeters, meters). For each picked point it scales pt.Z from the model unit to the chosen unit with RhinoMath.UnitScale. It then builds the dot text with Math.Round(height, digits).ToString() and adds it via doc.Objects.AddTextDot. The digits value comes from lastDigits, a public static field, and the option is created with new OptionInteger(digits, true, 0). That is a lower limit of 0 and no upper limit.

The first weakness is a hard failure. Math.Round(double, int) only accepts 0 to 15 decimals and throws ArgumentOutOfRangeException for anything larger. Nothing stops the user from typing 16 or 20 into the Digits option. The prompt accepts it, stores it in digits and lastDigits, and the next picked point throws inside RunCommand. Because lastDigits is static, the bad value survives into the next run of the command in the same session. So the command keeps failing until someone resets the option, and the user has no idea why.

The second weakness is the text itself. The option is labelled "Digits" and, in Chinese, "小数点尾数", a count of decimals. A user who sets 3 expects every dot to carry three decimals. ToString() on a double gives the shortest round-trip form. With the model in millimeters and Meters chosen, a point at Z 2500 becomes 2.5 and the dot reads "2.5". A neighbour at Z 3456.7 reads "3.457". Labels in one drawing then show different precisions, which looks like data loss and makes columns of dots hard to read.

Third, ToString() with no arguments uses the current culture. On a machine with a comma decimal separator the same height reads "3,457", so dots made on one workstation differ from dots made on another for the same geometry. The file already imports System.Globalization for the language check, so CultureInfo.InvariantCulture is at hand.

Fourth, Math.Round returns negative zero for small negative heights. With millimeters in the model and Meters chosen, a point at Z -0.3 gives -0.0003. That rounds to -0 at 3 decimals, and on current .NET runtimes the text is "-0". A height label that says minus zero is simply wrong.

All four problems sit in the single expression that turns height into text, plus the place where the digit count is allowed in. So I fix them at those two points and do not spread checks around the loop. I add a constant MaxDigits of 15 next to lastDigits, documented as the Math.Round limit, and give the option both bounds. OptionInteger has a constructor that takes an initial value, a lower limit and an upper limit, so I replace (digits, true, 0) with (digits, 0, MaxDigits). Rhino then refuses out-of-range input at the prompt itself, which is better feedback than anything I could print after the fact. The comment above the constructor currently speaks only of the lower limit, so I rewrite it to name both.

The option is not the only way a bad value gets in. lastDigits is public and static, so another command or script may have set it, and that value is read straight into digits before the option exists. If it were out of range, the OptionInteger constructor would get an initial value outside its own limits. So the start of the command clamps it through a small helper, ClampDigits, and writes the clamped value back to lastDigits. That way the stored setting is repaired and not just masked for one run. In the option branch I also pass iDigits.CurrentValue through ClampDigits. With the new bounds this should be a no-op, but it keeps the invariant local and costs nothing.

For the text I add a private static FormatHeight(double height, int digits). It clamps digits again, since it is the last line of defence before Math.Round. It rounds with Math.Round(height, digits), keeping the default midpoint mode the current code uses, so no value rounds differently than before. It replaces a zero result with positive zero; -0.0 == 0 is true, so assigning 0.0 is enough. Then it formats with "F" plus the digit count and CultureInfo.InvariantCulture. The fixed-point format pads with trailing zeros to exactly that many decimals and always uses '.'.

I considered skipping Math.Round and formatting the raw height with "F" directly, since the format string rounds anyway. I keep the explicit rounding. The number shown then stays the same value the current code produces, and the zero check needs a rounded value to work: formatting -0.0003 with F3 directly would still yield "-0.000". I also considered a custom format such as "0.###". That drops trailing zeros, which is the very inconsistency I want gone.

Worked examples, with the model in millimeters and Meters chosen. Z 3456.7 with 3 digits: the scale is 0.001, the height is 3.4567, and the dot reads "3.457" before and after, so the existing example comment above the scale stays true. I extend it with one more line. Z 2500 with 3 digits: today "2.5", afterwards "2.500". Z -0.3 with 3 digits: today "-0" on current runtimes, afterwards "0.000". Digits 20 at the prompt: today the option takes it and the next point throws; afterwards the prompt rejects anything above 15 and the stored digits stay valid. With 0 digits, 3.457 reads "3" in both versions, because "F0" emits no decimal point.

Edge cases: digits at the top of the range, 15, must not throw. Math.Round accepts exactly 15, and "F15" simply prints fifteen decimals. Negative heights that do not round to zero keep their sign, since only an exact zero is replaced. The unit handling and the fallback to Meters when the remembered unit is not one of the three are untouched. Cancel still returns Result.Cancel, Enter still ends with Result.Success, and already placed dots remain.

The file header describes the height as "rounded to a chosen number of decimals". I extend that sentence to say the decimals run from 0 to 15 and that the text always shows that many decimals with a '.' separator, so the summary matches the new behaviour. The summary on the static fields gains the MaxDigits constant right before it, with its own comment on why 15.

A test should pin down FormatHeight: (3.4567, 3) gives "3.457", (2.5, 3) gives "2.500", (-0.0003, 3) gives "0.000", (-1.2345, 2) gives "-1.23", and (3.4567, 0) gives "3". The result must be the same under a culture with a comma separator. Out-of-range digit counts must be clamped rather than throw: 20 behaves like 15, and -1 like 0. ClampDigits itself should map -1 to 0, 7 to 7 and 99 to MaxDigits.

@@ -1,6 +1,8 @@
 /*
  * Places text dots that label picked points with their Z height. The height is converted from the
- * model unit to millimeters, centimeters or meters and rounded to a chosen number of decimals.
+ * model unit to millimeters, centimeters or meters and rounded to a chosen number of decimals
+ * (0 to 15). The dot text always shows exactly that many decimals, uses '.' as the decimal
+ * separator whatever the regional settings are, and never reads "-0".
  * Points are taken in a loop until Enter or another ending result, and the digits and unit options
  * are re-added on every pass. The chosen digits and unit are kept in static fields, so the next
  * run in the session starts from them.
@@ -41,8 +43,14 @@
 
         public static rsHeightDot Instance { get; private set; }
         /// <summary>
+        /// Highest number of decimals accepted. Math.Round takes at most 15 decimals and throws
+        /// ArgumentOutOfRangeException for more, so the option and the stored value stay at or
+        /// below this.
+        /// </summary>
+        public const int MaxDigits = 15;
+        /// <summary>
         /// Static so the decimals survive between runs; Unset in lastUnit means no unit has been
-        /// chosen yet.
+        /// chosen yet. lastDigits is clamped to 0..MaxDigits when a run starts.
         /// </summary>
         public static int lastDigits = 3;
         public static UnitSystem lastUnit = UnitSystem.Unset;
@@ -87,13 +95,17 @@
                 currentUnitIdx = Array.IndexOf(magicUnits, lastUnit);
             }
             
-            int digits = lastDigits;
+            // lastDigits is public and static, so it may hold a value set elsewhere; bring it back
+            // into the range the option and Math.Round accept before it is used.
+            int digits = ClampDigits(lastDigits);
+            lastDigits = digits;
 
             List<Point3d> dotPoints = new List<Point3d>();
 
             GetPoint getPoint = new GetPoint();
-            // Lower limit 0, so the option rejects negative digit counts.
-            OptionInteger iDigits = new OptionInteger(digits, true, 0); // digits >= 0
+            // Limits 0 and MaxDigits, so the option rejects negative digit counts and counts that
+            // Math.Round cannot handle.
+            OptionInteger iDigits = new OptionInteger(digits, 0, MaxDigits); // 0 <= digits <= MaxDigits
 
 
             while (true)
@@ -132,7 +144,7 @@
                     }
                     else
                     {
-                        digits = iDigits.CurrentValue;
+                        digits = ClampDigits(iDigits.CurrentValue);
                         lastDigits = digits;
                     }
                 }
@@ -146,12 +158,12 @@
                         UnitSystem filterUnit = magicUnits[currentUnitIdx];
                         // Example: with the model in millimeters and Meters chosen, the scale is
                         // 0.001; a point at Z 3456.7 becomes 3.4567, and with 3 digits the dot
-                        // reads 3.457.
+                        // reads 3.457. A point at Z 2500 reads 2.500, keeping all 3 decimals.
                         double scale = RhinoMath.UnitScale(doc.ModelUnitSystem, filterUnit);
                         double height = pt.Z * scale;
 
                         doc.Objects.AddTextDot(
-                            Math.Round(height, digits).ToString(),
+                            FormatHeight(height, digits),
                             pt
                         );
 
@@ -167,5 +179,34 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Keeps a digit count within 0..MaxDigits.
+        /// </summary>
+        private static int ClampDigits(int digits)
+        {
+            if (digits < 0) return 0;
+            if (digits > MaxDigits) return MaxDigits;
+            return digits;
+        }
+
+        /// <summary>
+        /// Turns a height into the dot text with exactly <paramref name="digits"/> decimals.
+        /// The text always uses '.' as decimal separator, keeps trailing zeros so every dot in a
+        /// run shows the same precision, and shows a height that rounds to zero as plain zero
+        /// instead of "-0".
+        /// </summary>
+        private static string FormatHeight(double height, int digits)
+        {
+            digits = ClampDigits(digits);
+
+            double rounded = Math.Round(height, digits);
+
+            // Math.Round keeps the sign of small negative values (-0.0003 becomes -0), and the
+            // formatter would print that sign; -0.0 == 0 is true, so this yields positive zero.
+            if (rounded == 0) rounded = 0.0;
+
+            return rounded.ToString("F" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
